The result-screen positions can only be read after this component has been enabled at least once. Until then the player's transform and the friend, rival and not-joined position lists all come back as null, so a caller that places characters while the result object is still inactive, or that simply runs earlier in start-up, fails with a null reference even though every slot is already assigned in the inspector. Reading any of these positions should give the right transforms whether or not the object has been enabled. What callers get after enabling should stay the same.

The four position properties are plain reads of private fields that start as null, and the only code that fills those fields is the body of OnEnable. The comment there says as much: the properties return null until OnEnable has run. So the answer a caller gets depends on the activation state of this object, although the data behind it does not. The circles and the not-joined spots are inspector references, which Unity has already filled in on a loaded component even when its GameObject is inactive.

This matters because of how the positions are used. The matchmaking code holds a reference to this component and indexes straight into the lists with a friend's UIId or a rival number, to find where somebody should stand. A held reference works on an inactive object just as well as on an active one, and Unity gives no general promise about which object's OnEnable comes first within a scene load. Whether the present flow always enables the result object early enough still has to be checked, but nothing in this class makes it safe.

Take a concrete read. The object is inactive and a caller evaluates FriendsPositionTransformList[0]. Today the property returns null and the indexer throws a NullReferenceException. With the new lines the property first sees that nothing has been built, builds everything, and then returns a list whose first entry is the player's own transform. Likewise, with three spots assigned in m_NotJoinTransform, NotJoinsPositionTransformList is null today before enabling, and afterwards it is a list of three transforms in inspector order.

Moving the work into the empty Awake is the obvious alternative, and it does not solve the problem. Awake is also held back until the GameObject is first activated, so an inactive result object would still hand out null. It would only narrow the ordering window between active objects. Asking callers to activate the object first would spread the rule over every place that reads a position. Building on first read puts the responsibility where the data lives.

I keep the building code as one method that fills all the fields together, and let both OnEnable and the properties reach it. OnEnable still rebuilds on every enable, exactly as now, so a caller reading after activation gets freshly built lists with the same contents. The one consequence is that a list fetched before activation is a different instance from the one fetched afterwards. Both hold the same transforms in the same order, so code that indexes into either gets the same result.

To know whether building has happened I use a separate flag instead of testing one of the lists against null. The not-joined list, for example, is assigned before its loop fills it, and the player's transform is set before anything else. If a circle slot is left unassigned in the inspector, the build throws partway through, and a null test on an early field would then treat the half-finished state as complete. With the flag set as the very last step, the next read tries again and fails at the same spot, which points at the real mistake.

The comment in OnEnable has to change too, since its statement about null properties stops being true. The property names and types stay as they are, so callers compile unchanged. Nothing here needs the object to be active: reading a component's transform works on an inactive GameObject, and the build neither activates nor shows anything.

A test should create the component on an inactive GameObject with its slots assigned, read each of the four properties, and check for the expected transforms, including the player at friend index 0 and the not-joined spots in order. It should then activate the object and check that the contents are equal to what was read before. A last case should disable and enable it again and check that the list lengths do not grow, because the build now has more than one way in.

@@ -32,21 +32,56 @@
 	private List<Transform> friendsTransformList = null;
 	private List<Transform> enemyesTransformList = null;
 	private List<Transform> notjoinsTransformList = null;
+	// True once all of the transforms above have been filled in.
+	private bool positionsBuilt = false;
 	#endregion
 
 	#region プロパティ
-	public Transform YourPositionTransform { get => yourTransform; }
-	public List<Transform> FriendsPositionTransformList { get => friendsTransformList; }
-	public List<Transform> EnemyesPositionTransformList { get => enemyesTransformList; }
-	public List<Transform> NotJoinsPositionTransformList { get => notjoinsTransformList; }
+	public Transform YourPositionTransform {
+		get {
+			EnsurePositions();
+			return yourTransform;
+		}
+	}
+	public List<Transform> FriendsPositionTransformList {
+		get {
+			EnsurePositions();
+			return friendsTransformList;
+		}
+	}
+	public List<Transform> EnemyesPositionTransformList {
+		get {
+			EnsurePositions();
+			return enemyesTransformList;
+		}
+	}
+	public List<Transform> NotJoinsPositionTransformList {
+		get {
+			EnsurePositions();
+			return notjoinsTransformList;
+		}
+	}
 	#endregion
 
 	void Awake() {
 	}
 
 	void OnEnable() {
-		// The lists are rebuilt on each enable, so the properties return null until OnEnable has
-		// run.
+		// The lists are rebuilt on each enable.
+		BuildPositions();
+	}
+
+	/// <summary>
+	/// Builds the transforms if that has not happened yet, so the properties also work while this
+	/// object is still inactive.
+	/// </summary>
+	private void EnsurePositions() {
+		if( !positionsBuilt ) {
+			BuildPositions();
+		}
+	}
+
+	private void BuildPositions() {
 		yourTransform = m_CircleYour.transform;
 		friendsTransformList = new List<Transform>();
 		// The player's own transform comes first, so friend list index n matches the idx used by
@@ -65,6 +100,9 @@
 		for( int i = 0; i < m_NotJoinTransform.Length; ++i ) {
 			notjoinsTransformList.Add( m_NotJoinTransform[i] );
 		}
+
+		// Set last, so a build that failed partway is not taken as complete.
+		positionsBuilt = true;
 	}
 
 	public void Camera( bool enabled , RenderTexture rt ) {
